In OnPreRender, the text for the map point round trip starts as an empty string and is overwritten deep inside a conditional block, in the middle of building the points paragraph. That makes it hard to see what the paragraph contains when there is no map frame. Make that optional piece read as one clear value, with the rendered page text unchanged.

The last part of OnPreRender writes a paragraph with the page round trip for pixel (100,200) and, when there is a data frame, a similar round trip for a point inside that frame. The second half is held in a local called map, which is set to an empty string and then reassigned as the final statement of an if block. Between those two assignments sit two coordinate locals, two conversions, an Offset call that changes a point in place, and a long format call. A reader has to get through all of it to learn that map is simply either empty or one finished fragment, consumed by placeholder {4} in the format string below.

The cause is the initialise-then-overwrite idiom applied to a block too large for it. A conditional expression would suit a single expression, but this fragment needs several statements because Offset mutates mapBack. I could turn the paragraph into a StringBuilder and append the pieces, yet that leaves the conversion work nested at the same depth and spreads the closing text around. A small private method that returns the fragment fits better: the missing-frame case becomes an early return at the top, and OnPreRender assigns map once, right beside the frame lookup. The method can be static, since it only uses the layout and the frame handed to it.

Two examples show that the output holds. When image.Maps is null, frame is null, so map is an empty string today and the paragraph ends straight after the page pair; with the early return the value is the same empty string. When the frame's visible location is Left 40 and Top 50, x and y are 60 and 80 in both versions. If the conversion back yields exactly (20,30), Offset moves it to (60,80), and the fragment begins "; map (60,80)" and finishes with "(60,80)" before and after.

Some details must not drift. The format keeps CultureInfo.InvariantCulture and the 0.### patterns, so decimals still use a point whatever the server culture is. The conversions still happen inside the using block, because the call is made while the layout is open, and they still follow the page conversions. The null test on frame belongs in the new method, so a null Maps gives empty text as it does now. The frame lookup itself stays as it is; I do not want to alter how an empty Maps collection behaves as part of a readability change.

The comments about image pixels and frame-relative pixels explain why the offset is needed, so they move along with the statements they describe. A test should pin the whole points paragraph for a layout without maps and for one whose frame sits away from the image origin, since a frame at (0,0) would hide a lost Offset.

@@ -108,6 +108,23 @@
             return new WebPageLayout(context, ref control);
         }
 
+        /// <summary>The map part of the points text for a frame, empty when there is no frame.</summary>
+        private static string MapRoundTrip(WebPageLayout layout, LayoutImageDataFrameInfo frame)
+        {
+            if (frame == null)
+                return "";
+            // x and y are the image-pixel position of the frame-relative point (20,30) and are used
+            // only in the displayed text.
+            int x = frame.VisibleLocationOnImage.Left + 20, y = frame.VisibleLocationOnImage.Top + 30;
+            // The layout converts pixels within the frame.
+            IPoint mapPoint = layout.ToMapPoint(frame, layout.MapDescription(frame), 20, 30);
+            System.Drawing.Point mapBack = layout.FromMapPoint(frame, layout.MapDescription(frame), mapPoint);
+            // FromMapPoint returns a frame-relative pixel, so adding the frame's visible location
+            // puts it back in image pixels to compare with (x,y).
+            mapBack.Offset(frame.VisibleLocationOnImage.Location);
+            return string.Format(CultureInfo.InvariantCulture, "; map ({0},{1}) -&gt; {2:0.###} {3:0.###} -&gt; ({4},{5})", x, y, mapPoint.X, mapPoint.Y, mapBack.X, mapBack.Y);
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -146,20 +163,7 @@
                 IPoint page = layout.ToPagePoint(100, 200);
                 System.Drawing.Point back = layout.FromPagePoint(page);
                 LayoutImageDataFrameInfo frame = image.Maps == null ? null : image.Maps[0];
-                string map = "";
-                if (frame != null)
-                {
-                    // x and y are the image-pixel position of the frame-relative point (20,30) and
-                    // are used only in the displayed text.
-                    int x = frame.VisibleLocationOnImage.Left + 20, y = frame.VisibleLocationOnImage.Top + 30;
-                    // The layout converts pixels within the frame.
-                    IPoint mapPoint = layout.ToMapPoint(frame, layout.MapDescription(frame), 20, 30);
-                    System.Drawing.Point mapBack = layout.FromMapPoint(frame, layout.MapDescription(frame), mapPoint);
-                    // FromMapPoint returns a frame-relative pixel, so adding the frame's visible
-                    // location puts it back in image pixels to compare with (x,y).
-                    mapBack.Offset(frame.VisibleLocationOnImage.Location);
-                    map = string.Format(CultureInfo.InvariantCulture, "; map ({0},{1}) -&gt; {2:0.###} {3:0.###} -&gt; ({4},{5})", x, y, mapPoint.X, mapPoint.Y, mapBack.X, mapBack.Y);
-                }
+                string map = MapRoundTrip(layout, frame);
                 // Uses += so the text follows any export link that Export_Click set earlier in the
                 // same postback.
                 Result.Text += string.Format(CultureInfo.InvariantCulture, "<p id=\"points\">page (100,200) -&gt; {0:0.###} {1:0.###} -&gt; ({2},{3}){4}</p>", page.X, page.Y, back.X, back.Y, map);
